The helper rules can only ask whether a feature is switched off by comparing its option name with a constant they already know is the "off" one. That option is not named the same way across features. Most use OFF, but hole punching and stapling use None, duplex uses OneSided, edge position uses NoShift, the watermark border uses NoBorder and pages per sheet uses 1. A check against the generic OFF silently gives the wrong answer for these. The shared utilities should be able to say, for a given feature and the option read from it, whether that option turns the feature off. Features without a single off option should answer no.

This class is mostly a catalogue of Print Schema feature names and their option names. Each option constant holds only the local option name, and the class's own comment warns that many of them repeat across features. JobBooklet_OFF, JobClipping_OFF and JobPosterMode_OFF are all "OFF". A match on an option name therefore means something only together with the feature it came from. The generic ON and OFF constants at the top say they carry the same text as the per-feature _ON and _OFF constants, so either can be compared with an option name.

That invites a shortcut that does not hold. A rule that wants to know "is this finishing feature turned off" might compare the option with Utilities.OFF. For JobBooklet, JobClipping, JobCoverBack, JobCoverFront, JobInsertSeparators, JobMarginShift, JobPosterMode and the watermark bold, italic and density features, that works. For other features the off state has a different name. JobHolePunch_None and JobStapleAllDocuments_None are "None". JobDuplexAllDocumentsContiguously_OneSided is "OneSided". JobEdgePosition_NoShift is "NoShift". JobWatermarkBorder_NoBorder is "NoBorder". JobNUpAllDocumentsContiguously_1 is "1", because that feature's options are named by their pages-per-sheet count.

Today every rule that needs this has to know the mapping itself. The constraint tables that change settings already pair features with specific options, for example JobBooklet with JobBooklet_OFF and JobClipping with JobClipping_OFF. So the knowledge of which option means off is spread across whoever writes those tables. Nothing in the shared utilities says it once.

What I want is one fixed lookup from feature name to the option that switches that feature off, plus two small stateless questions over it. The first question is which option switches this feature off. It answers null when the feature is not in the table. The second is whether the option read from this feature switches it off. The second takes both names, which is exactly what the warning about repeated option names asks for.

I keep the table private and expose only the two methods. That keeps the mapping fixed and avoids a mutable collection hanging off a static class whose header promises that nothing keeps state. A static readonly Dictionary that is filled once in its initializer and never written afterwards does not break that promise in spirit. I still reword the header so it stays literally true: it mentions the table and says it is filled once and never changed.

I considered hanging the answer off the constants instead, for example by adding a per-feature "off" constant next to each feature. That would mean a second name for values that already have one, such as JobHolePunch_None. It also still leaves the caller to pick the right constant by hand, which is the mistake I am trying to remove. A generic helper that returns true when the option equals OFF or None was another candidate. It would wrongly call JobDuplexAllDocumentsContiguously off never and JobWatermarkBorder off never, and it would treat any feature that happens to have a None option as switchable. The explicit table is the only form that is correct per feature.

The table lists only features that really have one option meaning off. JobOutputPaperSize stays out. Its SameAsPaperSize and FitToImageSize options still print, just at a different size, so calling either of them off would be misleading. JobCenterMarginsType_OFF exists as an option constant, but the class has no matching feature-name constant. I leave that one out rather than invent a feature name that other code might come to rely on. JobNUpAllDocumentsContiguously goes in with JobNUpAllDocumentsContiguously_1, since one page per sheet is the state where the N-up feature does nothing.

Comparison is ordinal in both the dictionary keys and the option check, using StringComparer.Ordinal and StringComparison.Ordinal. Print Schema names are case-sensitive qualified names, so "off" must not count as "OFF". Culture-sensitive comparison would also tie the answer to the thread culture. The region checks in this class already depend on that culture, and there is no reason to spread it.

Null needs care at two points. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup answers null for a null feature name instead of throwing. In the two-name check, string.Equals with a null off option and a null option name would be true. So the method first requires the off option to be non-null. An unknown feature with a missing option must give false, not true.

Take two inputs. With feature "JobHolePunch" and option "None", a rule that compares against Utilities.OFF today gets false, although punching is off. The new check finds "None" for JobHolePunch and returns true. With feature "JobHolePunch" and option "OFF", the old comparison against OFF returns true even though "OFF" is not an option of hole punching at all. The new check returns false. A third case: feature "JobOutputPaperSize" with "SameAsPaperSize" gives false from the new check, and a null from the lookup, because the feature is not in the table.

Nothing existing changes. No constant is renamed or retyped, Base64Decode, IsAppOpen, isInbox and both metric properties are untouched, and every current caller compiles and behaves as before. Callers compare Utilities.DocProp and Utilities.CONDITION_OPEN, build option lists from the _OFF, _ON and bin constants, read the metric properties, and decode stamp text. None of that is affected. The only new import is System.Collections.Generic for the dictionary.

Two comments need to follow the new code. The ON/OFF summary should no longer imply that comparing with OFF tells whether any feature is off. It should name the features whose off option is spelled differently and point to the lookup. The note on repeated option names should say that the new check takes the feature and the option together, so it answers for the right feature.

A test should pin down at least one feature per spelling of off. JobBooklet with "OFF", JobHolePunch and JobStapleAllDocuments with "None", JobDuplexAllDocumentsContiguously with "OneSided", JobEdgePosition with "NoShift", JobWatermarkBorder with "NoBorder" and JobNUpAllDocumentsContiguously with "1" should each be true. The test should also cover the false cases: a cross-feature mismatch such as JobHolePunch with "OFF", a case difference such as JobBooklet with "off", a feature absent from the table, and null for either argument. None of those should throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the feature and option names that the helper rules compare with what the print ticket
- * holds. It also holds a few stateless checks that several helpers share: the user's region, the
- * kind of driver, whether an application opened the dialog, and Base64 ticket values. Nothing here
- * keeps state, so each check reads the region, the driver bag or its argument afresh on every
- * call.
+ * holds, and a fixed table of the option that switches each on/off feature off. It also holds a
+ * few stateless checks that several helpers share: the user's region, the kind of driver, whether
+ * an application opened the dialog, Base64 ticket values and whether an option turns its feature
+ * off. Nothing here keeps state: the table is filled once and never changed, and each check reads
+ * the region, the driver bag or its argument afresh on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -19,7 +21,11 @@
     {
         /// <summary>
         /// Generic on and off option names; they carry the same text as the per-feature _ON and
-        /// _OFF constants below, so either can be compared with an option name.
+        /// _OFF constants below, so either can be compared with an option name. OFF does not
+        /// switch off every feature: JobHolePunch and JobStapleAllDocuments use None,
+        /// JobDuplexAllDocumentsContiguously uses OneSided, JobEdgePosition uses NoShift,
+        /// JobWatermarkBorder uses NoBorder and JobNUpAllDocumentsContiguously uses 1. To ask
+        /// whether an option turns its feature off, use GetOffOption or IsOffOption instead.
         /// </summary>
         public const string ON = "ON";
         public const string OFF = "OFF";
@@ -49,6 +55,8 @@
         /// Option constants hold only the local option name, and many repeat across features:
         /// JobBooklet_OFF, JobClipping_OFF and JobPosterMode_OFF are all "OFF". A match on an
         /// option name therefore means something only together with the feature it was read from.
+        /// IsOffOption takes the feature and the option together for that reason, so it answers
+        /// for the feature the option belongs to.
         /// </summary>
         public const string JobBooklet_OFF = "OFF";
         public const string JobBypassPaperType = "JobBypassPaperType";
@@ -136,6 +144,33 @@
         public const string JobWatermarkBorder_Square = "Square";
 
         /// <summary>
+        /// The option that switches each on/off feature off, keyed by feature name. Names compare
+        /// ordinally, as Print Schema names are case-sensitive. A feature missing here has no
+        /// single off option known to the helper rules, such as JobOutputPaperSize, whose
+        /// SameAsPaperSize and FitToImageSize options still print.
+        /// </summary>
+        private static readonly Dictionary<string, string> OffOptions =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { JobBooklet, JobBooklet_OFF },
+                { JobClipping, JobClipping_OFF },
+                { JobCoverBack, JobCoverBack_OFF },
+                { JobCoverFront, JobCoverFront_OFF },
+                { JobDuplexAllDocumentsContiguously, JobDuplexAllDocumentsContiguously_OneSided },
+                { JobEdgePosition, JobEdgePosition_NoShift },
+                { JobHolePunch, JobHolePunch_None },
+                { JobInsertSeparators, JobInsertSeparators_OFF },
+                { JobMarginShift, JobMarginShift_OFF },
+                { JobNUpAllDocumentsContiguously, JobNUpAllDocumentsContiguously_1 },
+                { JobPosterMode, JobPosterMode_OFF },
+                { JobStapleAllDocuments, JobStapleAllDocuments_None },
+                { JobWatermarkBold, JobWatermarkBold_OFF },
+                { JobWatermarkItalic, JobWatermarkItalic_OFF },
+                { JobWatermarkDensity, JobWatermarkDensity_OFF },
+                { JobWatermarkBorder, JobWatermarkBorder_NoBorder },
+            };
+
+        /// <summary>
         /// Whether the region of the user's locale is metric, which decides between A4 and Letter.
         /// </summary>
         public static bool IsMetricLocal
@@ -208,5 +243,34 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// The option that switches the feature off, or null when the feature is null or has no
+        /// single off option in the table.
+        /// </summary>
+        public static string GetOffOption(string featureName)
+        {
+            // Dictionary.TryGetValue throws ArgumentNullException on a null key, so a null feature
+            // is answered here as unknown.
+            if (featureName == null)
+            {
+                return null;
+            }
+            string offOption;
+            return OffOptions.TryGetValue(featureName, out offOption) ? offOption : null;
+        }
+
+        /// <summary>
+        /// Whether the option read from the feature switches that feature off. Example: OFF for
+        /// JobBooklet and None for JobHolePunch give true; OFF for JobHolePunch, off for JobBooklet
+        /// and SameAsPaperSize for JobOutputPaperSize give false.
+        /// </summary>
+        public static bool IsOffOption(string featureName, string optionName)
+        {
+            // An unknown feature gives a null off option, and string.Equals treats null as equal to
+            // null, so the off option must be present before a null option name could match it.
+            string offOption = GetOffOption(featureName);
+            return offOption != null && string.Equals(offOption, optionName, StringComparison.Ordinal);
+        }
     }
 }
